The page image stored for a bookmark can end up on the wrong record or show the wrong page. The capture starts a second after a page completes, but it reads the current record id only after that wait. If the user moves to another page in the meantime, the image is taken of whatever the browser shows then and is stored for whatever record is current then. Repeated completion passes for one page also start duplicate captures.

Each capture should belong to the page and record it was started for. It should store nothing once that page has been left, and only one capture should wait per record and page.

Today `ProcessCompleteDocument` checks whether the record has an image with `DocPeerBase.LoadImage`. When there is none, it creates a new background `Thread` on `UpdateBanner` and starts it. `UpdateBanner` sleeps for one second, grabs the browser window with `GraphicsUtil.GetImageFromBrowser( new IntPtr( this.Explorer.HWND ) )`, and writes the result with `DocPeerBase.UpdateImage( connection, this.docid, img )` on a cloned connection. It takes nothing from the moment the thread was started. The record id is read from the shared field after the sleep, and the window is captured after the sleep.

That second is the weak spot. `beforeNavigate` sets `this.docid = 0` as soon as a new top-level navigation starts, and may set it to the new page's id right afterwards if the URL matches a stored record. Take page A completing as record 12 with no stored image. If the user follows a link to page B half a second later, the thread wakes and captures B or a half-drawn frame. It then stores that picture under `this.docid`, which is now 0 or B's id (say 30). Record 12 stays without an image. Record 30 gets a picture taken before its page finished, or an update aimed at id 0 goes nowhere useful. Either way the stored banner no longer matches the record it is stored for.

There is a second, smaller gap. Nothing stops several captures for the same page. The parameterless `ProcessCompleteDocument`, which the mailbox loop invokes after a database switch, runs the whole top-level pass again. Any repeated top-level completion without a new navigation does the same. Each pass that finds no image yet starts another thread, and every one of them writes an image for the same record. The parameterless overload is also the one place where the current record can change without a navigation. After a switch the URL is looked up in the new database, so a capture still waiting from before the switch refers to an id that is no longer the current record.

I want each capture to carry what it was started for: the record id and a token that says "this page, this record". A plain counter does that job. I keep a navigation count that goes up whenever the page or record the toolbar shows is abandoned. A capture remembers the count at its start and checks it after the wait. If the count has moved, the capture does nothing. The record id it writes to is the one captured at start, never the field read later.

I bump the counter in a small cancel helper. It runs from `beforeNavigate` right after `this.docid = 0`, and from the parameterless `ProcessCompleteDocument` before it clears `foundMatchingUri`. It also runs first thing in `Dispose( disposing )`, so a capture still sleeping when the band goes away does not proceed to clone the model's connection. That call narrows the window rather than closing it. A capture already past its check can still run into a disposed model, and as today its exception is swallowed by the catch in `UpdateBanner`.

For the duplicate case I keep the id of the record a capture is pending for. The start helper refuses to launch a second thread when the pending id equals the one requested, and the cancel helper resets the pending id to 0. When a capture finishes, it clears the pending id, but only if its own count is still the current one and the pending id is still its own. A finished stale capture therefore cannot wipe out the marker of a newer one. A request for id 0 is ignored, since 0 is what the field holds while no record is known.

The counter, the pending id and the check are touched from the UI thread and the capture thread, so they go under one private lock object. I deliberately do not compare `this.docid` from the background thread. That field is written on the UI thread without a lock, and a 64-bit read is not guaranteed to be atomic on a 32-bit process. The counter is bumped under the lock right after `docid` is reset, so it carries the same information safely.

I considered an alternative that the code itself suggests. `ParameterizedThreadStart` would let me hand the id straight to the thread. But the thread then needs two values, and boxing them into an array or pair is clumsier than the rest of this file. I use a small private nested class instead. It holds the owner, the record id and the count, and its `Run` method is a plain `ThreadStart` target that calls `UpdateBanner( docid, generation )`. The thread is still marked `IsBackground`, and the existing comment about not keeping the process alive moves with it into the start helper. At the call site in `ProcessCompleteDocument`, the three thread lines become one call to the start helper with `this.docid`.

`UpdateBanner` checks twice. The first check comes right after the sleep, so a page that was left is not even captured. The second comes after `GetImageFromBrowser` returns, because a navigation can begin while the window is being grabbed. Only when both pass is a connection cloned and the image written, with the remembered id, in one transaction. The bitmap is now released in a `finally` around the storing step, so a failing clone or write no longer leaks it. The outer catch keeps its existing rollback and close behaviour, and a new outer `finally` ends the capture so the pending marker is released on every path, including the early return.

Now the earlier example with the new lines. Record 12 completes and the counter stands at 5, so the capture is started with id 12 and count 5 and marks 12 as pending. The user navigates half a second later. `beforeNavigate` raises the counter to 6 and clears the pending id. The capture wakes, sees 6 instead of 5 and returns without touching the window or the database. Record 12 still has no image, so the next completed visit to page A finds `LoadImage` returning null and starts a fresh capture. Page B gets its own capture when its top-level pass completes, with id 30 and count 6.

The second example is a repeated top-level pass for the same page with no navigation in between. The counter and the pending id (12) are unchanged, so the start helper returns and only the first thread writes. After a database switch the parameterless overload raises the counter first, so the old capture is dropped. The re-run pass then starts one capture for the id found in the new database, if that record has no image.

Several edge cases follow from these rules. A capture that runs to completion stores exactly what the old code stored when nobody navigated: the same one-second delay, the same capture call, the same transaction on a cloned connection. Records that already have an image are untouched, because the `LoadImage` branch that disposes the existing image stays as it is. Frame completions never reach this code, since `ProcessCompleteDocument` returns for non-top-level containers before the image check. The mailbox protocol, stored data and the header description of "a background thread to capture one" all remain accurate. The doc comment on `UpdateBanner` is rewritten to describe its arguments and the abandon rule, and the comment on the parameterless overload now says that it also drops a waiting capture.

A test should pin down four things. A capture whose count has changed before the wait ends writes nothing. A capture whose count changes between the grab and the write also writes nothing and still disposes the bitmap. Two start requests for the same id and count yield one thread. A request after a cancel for the same id starts a new one. It should also confirm that the written id is the one given at start even when `docid` has since changed, and that a stale capture finishing late does not clear a newer capture's pending marker.

@@ -94,6 +94,21 @@
 		private bool watchForDatabaseChangesEnabled = false;
 
 		/// <summary>
+		/// Guards bannerGeneration and pendingBannerDocid, which the UI thread and the image
+		/// capture thread both use.
+		/// </summary>
+		private readonly object bannerLock = new object();
+		/// <summary>
+		/// Raised whenever the page or record a capture may be waiting for is abandoned; a capture
+		/// started under an older value stores nothing.
+		/// </summary>
+		private int bannerGeneration = 0;
+		/// <summary>
+		/// Id of the record an image capture is waiting for, or 0 when none is waiting.
+		/// </summary>
+		private long pendingBannerDocid = 0;
+
+		/// <summary>
 		/// Stays null if the Model constructor throws.
 		/// </summary>
 		private Model model = null;
@@ -153,6 +168,8 @@
 
 		protected override void Dispose( bool disposing ) {
 			if( disposing ) {
+				// A capture still sleeping when the band goes away stores nothing.
+				this.CancelBannerCapture();
 				if( components != null ) components.Dispose();
 				if( this.model != null ) this.model.Dispose();
 				this.myMailBox.Dispose();
@@ -173,26 +190,36 @@
 		}
 		
 		/// <summary>
-		/// Runs on the background thread started by ProcessCompleteDocument. After a one-second
-		/// wait it captures the browser window's image and stores it for docid on a cloned
-		/// connection, separate from the one the UI thread uses.
-		/// </summary>
-		private void UpdateBanner() {
+		/// Runs on the background thread started by StartBannerCapture. After a one-second wait it
+		/// captures the browser window's image and stores it for captureDocid on a cloned
+		/// connection, separate from the one the UI thread uses. Nothing is captured or stored
+		/// once the page the capture was started for has been left.
+		/// </summary>
+		private void UpdateBanner( long captureDocid, int generation ) {
 			MiveLinDomain.Database.Connection connection = null;
 			try {
 				Thread.Sleep( 1000 );
+				if ( !this.IsBannerCaptureCurrent( generation ) ) return;
 				Image img = GraphicsUtil.GetImageFromBrowser( new IntPtr( this.Explorer.HWND ) );
 				if ( img != null ) {
-					connection = this.model.Connection.clone();
-					if ( connection != null ) {
-						connection.beginTransaction();
-						DocPeerBase.UpdateImage( connection, this.docid, img );
-						connection.commit();
-						connection.close();
-						// Cleared so the catch block does not close the connection a second time.
-						connection = null;
-					}
-					img.Dispose();
+					try {
+						// A navigation that began while the window was captured makes the image
+						// belong to another page.
+						if ( this.IsBannerCaptureCurrent( generation ) ) {
+							connection = this.model.Connection.clone();
+							if ( connection != null ) {
+								connection.beginTransaction();
+								DocPeerBase.UpdateImage( connection, captureDocid, img );
+								connection.commit();
+								connection.close();
+								// Cleared so the catch block does not close the connection a second time.
+								connection = null;
+							}
+						}
+					}
+					finally {
+						img.Dispose();
+					}
 				}
 			}
 			catch (Exception )  {
@@ -204,6 +231,72 @@
 					}
 					connection.close();
 				}
+			}
+			finally {
+				this.EndBannerCapture( captureDocid, generation );
+			}
+		}
+
+		/// <summary>
+		/// Starts a capture for the record unless one is already waiting for it on this page.
+		/// </summary>
+		private void StartBannerCapture( long captureDocid ) {
+			if ( captureDocid == 0 ) return;
+			lock( this.bannerLock ) {
+				if ( this.pendingBannerDocid == captureDocid ) return;
+				this.pendingBannerDocid = captureDocid;
+				BannerCapture capture = new BannerCapture( this, captureDocid, this.bannerGeneration );
+				// A background thread, so the capture does not keep the process alive.
+				Thread banner = new Thread( new ThreadStart( capture.Run ) );
+				banner.IsBackground = true;
+				banner.Start();
+			}
+		}
+
+		/// <summary>
+		/// Makes every waiting capture store nothing and allows a new one to start.
+		/// </summary>
+		private void CancelBannerCapture() {
+			lock( this.bannerLock ) {
+				this.bannerGeneration++;
+				this.pendingBannerDocid = 0;
+			}
+		}
+
+		private bool IsBannerCaptureCurrent( int generation ) {
+			lock( this.bannerLock ) {
+				return generation == this.bannerGeneration;
+			}
+		}
+
+		/// <summary>
+		/// Releases the waiting mark only if it still belongs to this capture, so a stale capture
+		/// finishing late does not clear a newer one's mark.
+		/// </summary>
+		private void EndBannerCapture( long captureDocid, int generation ) {
+			lock( this.bannerLock ) {
+				if ( generation == this.bannerGeneration && this.pendingBannerDocid == captureDocid ) {
+					this.pendingBannerDocid = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Carries the record id and navigation count a background image capture was started for.
+		/// </summary>
+		private class BannerCapture {
+			private ToolbarControl owner;
+			private long docid;
+			private int generation;
+
+			public BannerCapture( ToolbarControl owner, long docid, int generation ) {
+				this.owner = owner;
+				this.docid = docid;
+				this.generation = generation;
+			}
+
+			public void Run() {
+				this.owner.UpdateBanner( this.docid, this.generation );
 			}
 		}
 		
@@ -759,6 +852,8 @@
 			this.foundMatchingUri = false;
 			
 			this.docid = 0;
+			// A capture still waiting for the previous page would store an image of this one.
+			this.CancelBannerCapture();
 			this.watchForDatabaseChangesEnabled = false;
 			
 			this.rating1.Enabled = false;
@@ -797,11 +892,13 @@
 
 		/// <summary>
 		/// Clears foundMatchingUri so the browser's current URL is looked up again, as the database
-		/// switch in WatchForMailBox needs.
+		/// switch in WatchForMailBox needs. A capture still waiting for the previous record is
+		/// dropped, since the lookup may find a different one.
 		/// </summary>
 		private void ProcessCompleteDocument() {
 			SHDocVw.WebBrowser wb = Explorer;
 			String url = wb.LocationURL;
+			this.CancelBannerCapture();
 			foundMatchingUri = false;
 			this.ProcessCompleteDocument( wb, url );
 		}
@@ -911,10 +1008,8 @@
 					try {
 						Image image = DocPeerBase.LoadImage( this.model.Connection, this.docid );
 						if ( image == null ) {
-							// A background thread, so the capture does not keep the process alive.
-							Thread banner = new Thread( new ThreadStart( UpdateBanner ) );
-							banner.IsBackground = true;
-							banner.Start();
+							// At most one capture waits per record and page.
+							this.StartBannerCapture( this.docid );
 						} else {
 							image.Dispose();
 						}
